Every range-preview and marker-removal entry point in UserInputReceiver repeats the same two or three lines to build a named thread and start it. The picker-type dispatch is written as long else-if chains. As a result the six marker methods are hard to compare. It is easy to miss that the existing-formula path fixes spacing at 0 while the new-formula path passes the caller's value. A new picker type would mean copying the thread boilerplate yet again.

I want each marker method to read as plain dispatch: which picker type gives which marker call, under which thread name. Behaviour must stay exactly as it is: the same threads, names, arguments and setting checks.

Six methods in this class do nothing but start marker work on a thread: ContractPickerClosed, NewFormulaSymbolsAndFieldsChanged, FundaNewFormulaSymbolsAndFieldsChanged, ExistingFormulaSymbolsAndFieldsChanged, FundaExistingFormulaSymbolsAndFieldsChanged and removeMarkersInExcel. Each one checks _settingsHandler.GetSettings().MarkSubscriptionCells. Then, in one or more places, it writes `var th = new System.Threading.Thread(() => _selectionMarker.Something(...)){Name="..."};` followed by `th.Start();`. In a few places the object initializer wraps onto its own line. That gives twelve copies of the same construct, differing only in the marker call and the thread name.

The two methods that take a ContractPickerType make this worse. Each is a four-branch else-if chain comparing contractPickerType against Quote, Ohlc, Spot and Trade. Each branch spends two or three lines declaring a local `th`, naming it and starting it. The information that matters is small: which marker method runs, with which arguments, under which name. The fact that Quote gets no spacing argument, or that the existing-formula path passes a literal 0, is hidden inside the boilerplate. Anyone checking whether the two methods agree has to read both chains line by line.

I want to pull the construct into one private helper that takes the thread name and the marker call as an Action. It creates the thread with that name and starts it. Every call site then becomes a single line that shows the name and the call side by side. I make the helper static because it touches no instance state. The delegates it receives already capture _selectionMarker and the method parameters through their own closures. It needs only System.Action, and `using System;` is already at the top of the file, so no import is required.

With the helper in place, the two else-if chains turn into switch statements on contractPickerType. Each case is one helper call plus a break. A switch on an enum says directly that this is a dispatch over picker types. I add an explicit default case with a short comment saying other picker types have no range preview. That matches the current behaviour, where a type outside the four tested ones falls through every condition and draws nothing. The doc comment on NewFormulaSymbolsAndFieldsChanged already describes it that way, so the comment stays true.

Another option is to hand the work to Task.Run or ThreadPool.QueueUserWorkItem, which would also remove the boilerplate. I do not take it because it changes behaviour. Today each call gets a dedicated, named foreground thread, since a freshly constructed Thread is not a background thread. Pool threads are background threads with no name of ours. They would also change when work starts under load, and how it shows up in a debugger. The task is to make the idiom clearer, not to change the threading model. The helper therefore keeps `new System.Threading.Thread` and `Start()` exactly as they are.

I also consider moving the MarkSubscriptionCells check into the helper, so call sites shrink further. I leave the check where it is. In the two switch methods the check currently runs before the type is examined. Moving it into the helper would mean, for example, that an unknown picker type no longer reads the settings at all. That is a small but real change in the order of calls. Keeping the outer `if` in every method preserves the exact sequence: settings are read once per call, then dispatch happens.

The thread names have to be carried over character for character. Several of them start with a space: " ContractPickerClosed", " removeMarkersInExcel" and the four existing-formula names for Quote, OHLC, Spot and Trade. That leading space looks accidental. Still, thread names can be visible in diagnostics, and changing them is outside this task. Likewise "NewFormulaMarkRangeForOhlc" and " ExistingFormulaMarkRangeForOHLC" differ in case, and I copy them as they are.

The arguments must also stay identical. In the new-formula method, Ohlc, Spot and Trade pass spaceBetweenFormulas and Quote passes only the two counts. In the existing-formula method the three get 0. The funda new-formula path passes the caller's spaceBetweenFormulas and the funda existing path passes 2. The trailing comment on the old `th.Start();` line explains that 2, so it moves onto its own line above the helper call and is not lost.

The comment in the Quote branch of NewFormulaSymbolsAndFieldsChanged says each change starts a fresh thread, so quick successive changes can run several marker calls at once. It applies to every branch, not just Quote. I lift it above the switch so it reads as a statement about the whole dispatch. It stays accurate because the helper still starts one new thread per call. The helper's own doc comment says it returns at once and that nothing waits for or orders the threads it starts.

Closure semantics do not change. Today the lambda given to the Thread constructor captures numberOfSymbols, numberOfFields, spaceBetweenFormulas or symbolFieldParameters directly. Afterwards the lambda passed as markerCall captures the same variables, and the helper's own lambda only invokes that delegate. In the funda paths the thread still reads the List<SymbolMetadata> reference after the public method may have returned. So the existing remark in FundaNewFormulaSymbolsAndFieldsChanged's summary remains correct, and I leave it alone.

A worked example makes the equivalence concrete. Take NewFormulaSymbolsAndFieldsChanged(3, 2, 1, ContractPickerType.Ohlc) with MarkSubscriptionCells on. Today the Ohlc branch starts a thread named "NewFormulaMarkRangeForOhlc" that calls MarkRangeForOhlc(3, 2, 1). Afterwards the Ohlc case calls the helper with that same name and a delegate for MarkRangeForOhlc(3, 2, 1), which produces the same named thread making the same call. Now take ExistingFormulaSymbolsAndFieldsChanged(4, 5, ContractPickerType.Spot). Today it starts " ExistingFormulaMarkRangeForSpot", leading space included, calling MarkRangeForSpot(4, 5, 0). After the change the Spot case produces exactly that. With the setting off, both versions read the settings once and start nothing.

The public surface does not move. The class is bound as the singleton IUserInputReceiver, and every public method keeps its signature. The helper is private, so nothing outside the class can see it. ContractPickerClosed and removeMarkersInExcel keep their duplicated setting check and TurnOff call. The ContractPickerClosed comment about returning at once while the marker may still be changing remains true.

A test should pin this down with a fake ISelectionMarker that records which method ran, with which arguments and on which Thread.CurrentThread.Name. It should also use a fake ISettingsHandler whose MarkSubscriptionCells can be toggled. For each of the four picker types, on both the new-formula and existing-formula paths, it should assert the marker method, the arguments (including the 0 and 2 spacing values) and the exact thread name. It should further assert that no marker call happens when the setting is off, and none for a picker type outside the four handled ones. Because the work runs asynchronously, the fake should signal a wait handle so the test can join it rather than sleep.

@@ -384,6 +384,16 @@
         }
 
         /// <summary>
+        /// Runs one selection-marker call on its own newly started thread with the given name and
+        /// returns at once; nothing waits for the thread or orders it against other marker calls.
+        /// </summary>
+        private static void StartMarkerThread(string threadName, Action markerCall)
+        {
+            var th = new System.Threading.Thread(() => markerCall()){Name=threadName};
+            th.Start();
+        }
+
+        /// <summary>
         /// Removes the range preview when the picker closes; the work runs on a new thread and the
         /// method returns at once, so the marker may still be changing when the caller continues.
         /// </summary>
@@ -391,8 +401,7 @@
         {
             if (_settingsHandler.GetSettings().MarkSubscriptionCells)
             {
-                var th = new System.Threading.Thread(() => _selectionMarker.TurnOff()){Name=" ContractPickerClosed"};
-                th.Start();
+                StartMarkerThread(" ContractPickerClosed", () => _selectionMarker.TurnOff());
             }
         }
 
@@ -405,29 +414,26 @@
         {
             if (_settingsHandler.GetSettings().MarkSubscriptionCells)
             {
-                if (contractPickerType == ContractPickerType.Quote)
-                {
-                    // Each change starts a fresh thread, so quick successive changes can run
-                    // several marker calls at the same time; nothing waits for them or orders
-                    // them.
-                    var th = new System.Threading.Thread(() => _selectionMarker.MarkRangeForQuote(numberOfSymbols, numberOfFields)){Name="NewFormulaMarkRangeForQuote"};
-                    th.Start();
-                }
-                else if (contractPickerType == ContractPickerType.Ohlc)
-                {
-                    var th = new System.Threading.Thread(() => _selectionMarker.MarkRangeForOhlc(numberOfSymbols, numberOfFields, spaceBetweenFormulas)){Name="NewFormulaMarkRangeForOhlc"};
-                    th.Start();
-                }
-                else if (contractPickerType == ContractPickerType.Spot)
-                {
-                    var th = new System.Threading.Thread(() => _selectionMarker.MarkRangeForSpot(numberOfSymbols, numberOfFields, spaceBetweenFormulas))
-                    {Name="NewFormulaMarkRangeForSpot"};
-                    th.Start();
-                }
-                else if (contractPickerType == ContractPickerType.Trade)
-                {
-                    var th = new System.Threading.Thread(() => _selectionMarker.MarkRangeForTrade(numberOfSymbols, numberOfFields, spaceBetweenFormulas)){Name="NewFormulaMarkRangeForTrade"};
-                    th.Start();
+                // Each change starts a fresh thread, so quick successive changes can run
+                // several marker calls at the same time; nothing waits for them or orders
+                // them.
+                switch (contractPickerType)
+                {
+                    case ContractPickerType.Quote:
+                        StartMarkerThread("NewFormulaMarkRangeForQuote", () => _selectionMarker.MarkRangeForQuote(numberOfSymbols, numberOfFields));
+                        break;
+                    case ContractPickerType.Ohlc:
+                        StartMarkerThread("NewFormulaMarkRangeForOhlc", () => _selectionMarker.MarkRangeForOhlc(numberOfSymbols, numberOfFields, spaceBetweenFormulas));
+                        break;
+                    case ContractPickerType.Spot:
+                        StartMarkerThread("NewFormulaMarkRangeForSpot", () => _selectionMarker.MarkRangeForSpot(numberOfSymbols, numberOfFields, spaceBetweenFormulas));
+                        break;
+                    case ContractPickerType.Trade:
+                        StartMarkerThread("NewFormulaMarkRangeForTrade", () => _selectionMarker.MarkRangeForTrade(numberOfSymbols, numberOfFields, spaceBetweenFormulas));
+                        break;
+                    default:
+                        // Other picker types have no range preview.
+                        break;
                 }
             }
         }
@@ -440,9 +446,7 @@
         {
             if (_settingsHandler.GetSettings().MarkSubscriptionCells)
             {
-                var th = new System.Threading.Thread(() => _selectionMarker.MarkRangeForFunda(symbolFieldParameters, spaceBetweenFormulas))
-                {Name="NewFormulaMarkRangeForFunda"};
-                th.Start();
+                StartMarkerThread("NewFormulaMarkRangeForFunda", () => _selectionMarker.MarkRangeForFunda(symbolFieldParameters, spaceBetweenFormulas));
             }
         }
 
@@ -454,27 +458,23 @@
         {
             if (_settingsHandler.GetSettings().MarkSubscriptionCells)
             {
-                if (contractPickerType == ContractPickerType.Quote)
-                {
-                    var th = new System.Threading.Thread(() => _selectionMarker.MarkRangeForQuote(numberOfSymbols, numberOfFields)){Name=" ExistingFormulaMarkRangeForQuote"};
-                    th.Start();
-                }
-                else if (contractPickerType == ContractPickerType.Ohlc)
-                {
-                    var th = new System.Threading.Thread(() => _selectionMarker.MarkRangeForOhlc(numberOfSymbols, numberOfFields, 0)){Name=" ExistingFormulaMarkRangeForOHLC"};
-
-                    th.Start();
-                }
-                else if (contractPickerType == ContractPickerType.Spot)
-                {
-                    var th = new System.Threading.Thread(() => _selectionMarker.MarkRangeForSpot(numberOfSymbols, numberOfFields, 0))
-                    {Name=" ExistingFormulaMarkRangeForSpot"};
-                    th.Start();
-                }
-                else if (contractPickerType == ContractPickerType.Trade)
-                {
-                    var th = new System.Threading.Thread(() => _selectionMarker.MarkRangeForTrade(numberOfSymbols, numberOfFields, 0)){Name=" ExistingFormulaMarkRangeForTrade"};
-                    th.Start();
+                switch (contractPickerType)
+                {
+                    case ContractPickerType.Quote:
+                        StartMarkerThread(" ExistingFormulaMarkRangeForQuote", () => _selectionMarker.MarkRangeForQuote(numberOfSymbols, numberOfFields));
+                        break;
+                    case ContractPickerType.Ohlc:
+                        StartMarkerThread(" ExistingFormulaMarkRangeForOHLC", () => _selectionMarker.MarkRangeForOhlc(numberOfSymbols, numberOfFields, 0));
+                        break;
+                    case ContractPickerType.Spot:
+                        StartMarkerThread(" ExistingFormulaMarkRangeForSpot", () => _selectionMarker.MarkRangeForSpot(numberOfSymbols, numberOfFields, 0));
+                        break;
+                    case ContractPickerType.Trade:
+                        StartMarkerThread(" ExistingFormulaMarkRangeForTrade", () => _selectionMarker.MarkRangeForTrade(numberOfSymbols, numberOfFields, 0));
+                        break;
+                    default:
+                        // Other picker types have no range preview.
+                        break;
                 }
             }
         }
@@ -486,8 +486,8 @@
         {
             if (_settingsHandler.GetSettings().MarkSubscriptionCells)
             {
-                var th = new System.Threading.Thread(() => _selectionMarker.MarkRangeForFunda(symbolFieldParameters, 2)){Name="ExistingFormulaMarkRangeForFunda"};
-                th.Start(); // the spacebetween rows for funda is set to 2 while editing an existing formula.
+                // the spacebetween rows for funda is set to 2 while editing an existing formula.
+                StartMarkerThread("ExistingFormulaMarkRangeForFunda", () => _selectionMarker.MarkRangeForFunda(symbolFieldParameters, 2));
             }
         }
 
@@ -499,8 +499,7 @@
         {
             if (_settingsHandler.GetSettings().MarkSubscriptionCells)
             {
-                var th = new System.Threading.Thread(() => _selectionMarker.TurnOff()){Name=" removeMarkersInExcel"};
-                th.Start();
+                StartMarkerThread(" removeMarkersInExcel", () => _selectionMarker.TurnOff());
             }
         }
 
